When a key file cannot be used, the user learns too little. Asking for the public key of a very short or empty file fails with no diagnostic at all, and other failures carry only the native error text, which does not say what is wrong with the file.

Every key file failure, whether signing or reading the public key, should produce a diagnostic. Where the contents explain the failure, it should say so: too short, public key only, password-protected certificate file, or not a key. The native text should stay wherever the native call was made. Key files that work today must behave exactly as before.

The key file operations take whatever bytes the file holds and mostly leave it to the native strong-name functions to object. When StrongNameSignatureGeneration or StrongNameGetPublicKey returns false, the diagnostic is the quoted file name followed by the text from GetStrongNameErrorMessage. That text describes what the native call thinks went wrong; it says nothing about the file the user picked, although the bytes are still in a local variable and often make the cause plain.

ReadResource has a worse gap ahead of the native call. It rejects anything under 18 bytes with a bare new Exception(), with no diagnostic and no message. It then looks for the RSA1 marker at indexes 20 to 23. The bound does not match those indexes: a file of 18 or 19 bytes, or of exactly 20, passes the check and fails on pk[20] with an IndexOutOfRangeException. With 21 to 23 bytes the same thing happens as soon as the comparisons run past the end. The comment at the top says each operation adds a diagnostic on failure, and for these files that is untrue.

The smallest remedy would be to raise 18 to 24 and add a diagnostic there. That closes the hole but leaves the more likely mistakes as cryptic as before: signing with a file that holds only the public half, or pointing the option at a password-protected certificate file. Both can be recognised from a few leading bytes, so I want one description of a key file that both operations share.

I considered classifying the file first and refusing anything unfamiliar before the native call. I decide against it because the native functions are the authority on which keys they accept, and my recognition is only a handful of byte comparisons. If it were wrong about some unusual but valid key, a build that works today would break. So the description is consulted only once the native call has failed, and it goes in brackets after the native text. A wrong guess then costs one misleading remark, never a working signature.

The one exception is the short file in ReadResource, which at 20 bytes or fewer already fails before any native call. There I keep the early exit, move the bound to 24, and report the description on its own, since no native error exists to quote. Twenty-four is the first length at which the marker at index 20 fits completely. An RSA key blob needs 20 bytes of headers before any key material, so no usable key is shorter than that. The exception becomes a plain Exception with the same message as the native failure beside it, which replaces both the empty exception and the index error.

The recognition rests on the layout of the blobs. A bare RSA blob has an eight-byte header and then a four-character marker, RSA1 for a public key and RSA2 for a key pair. A strong-name public key places twelve more bytes in front of such a blob, which is why the existing test looks at index 20. I give both offsets names and use one bounds-checked comparison for all the marker tests, including the one that returns an existing public key unchanged. A certificate file in PKCS #12 form is a DER sequence whose first element is the version number 3, so it normally begins 30 82, two length bytes, then 02 01 03.

Take a 20-byte file given to ReadResource. Under the present lines 20 is not below 18, pk[20] is one past the last index, and the user gets an IndexOutOfRangeException with no diagnostic. Under the new lines 20 is below 24, so PublicKeyFromFileFailed is added with the quoted name and "its length is 20 bytes, which is too short for a strong-name key", and the exception says "Unable to load public key from file". A 10-byte file, which today gives the empty exception, takes the same route with 10 in the text.

Now take a 160-byte file with RSA1 at index 20, passed to WriteResource. It has no private half, so the native call should refuse it, and today the SignWithKeyFileFailed diagnostic ends with the native text alone. With the new lines the same text is followed by "(the file holds only a public key, but signing needs the private key as well)". Passed to ReadResource, the same file is returned as it stands, before and after, because the marker test is equivalent for every length from 24 up.

Some cases deserve silence. If the file carries RSA2 at index 8, it looks like a proper key pair, and the failure probably lies elsewhere, perhaps in an assembly that cannot be written or has no room for a signature. Blaming the key would send the user the wrong way, so the description is null and the native text stands alone. A certificate file with a different length encoding falls through to the general remark that it does not look like a strong-name key, which is still true and still useful.

An empty file is worth following through signing as well. WriteResource has no length check and I leave it that way: the native call is made with a zero length as today, and if it fails the remark reports a length of 0 bytes. Because the length test comes first in the description, the later comparisons on the opening bytes can index safely without checks of their own.

What other code relies on stays put. The method signatures, the diagnostic codes and the exception texts after a native failure are the same, and the class is still created with a parameterless constructor, as CryptoConvert does. It remains to be checked that nothing compares the complete diagnostic text, since failures involving a key file can now be longer. The opening comment also has to mention the extra remark and the short file that is reported without native text.

Tests should pin the boundary in ReadResource at lengths 0, 17, 18, 23 and 24. The first four must each yield one PublicKeyFromFileFailed diagnostic and the load exception, while 24 bytes ending in RSA1 must come back as the same array. For signing, a public key, a certificate file and arbitrary text should each produce their own remark after the native text. A valid key pair aimed at an unsignable target should produce no remark, and a valid pair should still sign and still give up its public key.

@@ -2,7 +2,9 @@
  * Strong-name signs an assembly file and extracts public keys by calling the native StrongName
  * functions in mscoree.dll, with the key taken either from a key file's bytes or from a named key
  * container. On failure each operation adds a diagnostic to the given ValidatorBase, carrying the
- * native error text from GetStrongNameErrorMessage, and then throws. The two public-key readers
+ * native error text from GetStrongNameErrorMessage, and then throws. When the contents of a key
+ * file explain the failure, the diagnostic says so after the native text; ReadResource reports a
+ * file too short to hold a key without making a native call. The two public-key readers
  * copy the unmanaged buffer that the API allocates into a managed array, then release it with
  * StrongNameFreeBuffer in a finally block.
  */
@@ -14,6 +16,14 @@
 using Metadata;
 
 class StrongNameSigner : IAssemblyResolver {
+    // Where the four-character RSA marker sits: a bare key blob has it after an 8-byte header, and
+    // a strong-name public key puts 12 more bytes in front of such a blob.
+    private const int BlobMarkerOffset = 8;
+    private const int PublicKeyMarkerOffset = 20;
+
+    // The shortest file in which the marker of a strong-name public key fits completely.
+    private const int MinimumKeyFileLength = PublicKeyMarkerOffset + 4;
+
     [DllImport("mscoree.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode, SetLastError = true)]
     private static extern bool StrongNameGetPublicKey([MarshalAs(UnmanagedType.LPWStr)] string pwzKeyContainer, byte[] pbKeyBlob, uint cbKeyBlob, out IntPtr ppbPublicKeyBlob, out uint pcbPublicKeyBlob);
 
@@ -46,6 +56,44 @@
         }
     }
 
+    /// <summary>
+    /// Tests for an RSA blob marker at the given offset: "RSA1" marks a public key and "RSA2" a
+    /// key pair, so kind is '1' or '2'.
+    /// </summary>
+    private static bool HasRsaMarker(byte[] key, int offset, char kind) {
+        return key.Length >= offset + 4
+            && key[offset] == 'R' && key[offset + 1] == 'S' && key[offset + 2] == 'A' && key[offset + 3] == kind;
+    }
+
+    /// <summary>
+    /// Says what is wrong with the contents of a key file that could not be used, or returns null
+    /// if it looks like a proper key pair and the cause must lie elsewhere.
+    /// </summary>
+    private static String DescribeKeyFile(byte[] key) {
+        if (key.Length < MinimumKeyFileLength)
+            return "its length is "+key.Length+" bytes, which is too short for a strong-name key";
+        if (HasRsaMarker(key, PublicKeyMarkerOffset, '1'))
+            return "the file holds only a public key, but signing needs the private key as well";
+        if (HasRsaMarker(key, BlobMarkerOffset, '2'))
+            return null;
+        if (HasRsaMarker(key, BlobMarkerOffset, '1'))
+            return "the file holds a bare RSA public key, not a strong-name key";
+        // PKCS #12 is a DER sequence (0x30, two-byte length) that starts with the integer 3.
+        if (key[0] == 0x30 && key[1] == 0x82 && key[4] == 2 && key[5] == 1 && key[6] == 3)
+            return "the file is a password-protected certificate file, not a strong-name key";
+        return "the file does not look like a strong-name key";
+    }
+
+    /// <summary>
+    /// The native error text, followed in brackets by what the key file's contents reveal, if
+    /// anything. Only for use after a native call has failed.
+    /// </summary>
+    private static String GetKeyFileErrorMessage(byte[] key) {
+        var message = GetStrongNameErrorMessage();
+        var description = DescribeKeyFile(key);
+        return description == null ? message : message+" ("+description+")";
+    }
+
     public void WriteResource(ValidatorBase o, String fileName, String keyFile) {
         var signatureKey = StrongNameKeys.ReadFileBytes(o, keyFile);
         var signatureLen = default(UInt32);
@@ -53,7 +101,7 @@
         // signature pointer has the signature written into the file at fileName instead of being
         // returned.
         if (!StrongNameSignatureGeneration(fileName, null, signatureKey, (UInt32)signatureKey.Length, IntPtr.Zero, out signatureLen)) {
-            o.AddDiagnostic(null, OpCode.SignWithKeyFileFailed, '"'+keyFile+"\": "+GetStrongNameErrorMessage());
+            o.AddDiagnostic(null, OpCode.SignWithKeyFileFailed, '"'+keyFile+"\": "+GetKeyFileErrorMessage(signatureKey));
             throw new Exception("Unable to sign assembly using key from file ");
         }
     }
@@ -70,17 +118,21 @@
 
     public byte[] ReadResource(ValidatorBase o, String keyFile) {
         var pk = StrongNameKeys.ReadFileBytes(o, keyFile);
-        if (pk.Length < 18) throw new Exception();
+        if (pk.Length < MinimumKeyFileLength) {
+            // No native call has been made yet, so there is no native error text to add.
+            o.AddDiagnostic(null, OpCode.PublicKeyFromFileFailed, '"'+keyFile+"\": "+DescribeKeyFile(pk));
+            throw new Exception("Unable to load public key from file");
+        }
 
-        // A blob already in that form is returned unchanged, which skips the native call and the
-        // buffer it would allocate.
-        if (pk[20] == 'R' && pk[21] == 'S' && pk[22] == 'A' && pk[23] == '1') // header indicates this is already a public key
-   return pk;
+        // A file that is already a strong-name public key is returned unchanged, which skips the
+        // native call and the buffer it would allocate.
+        if (HasRsaMarker(pk, PublicKeyMarkerOffset, '1'))
+            return pk;
 
         var pPublicKeyBlob = default(IntPtr);
         var publicKeySize = default(UInt32);
         if (!StrongNameGetPublicKey(null, pk, (UInt32)pk.Length, out pPublicKeyBlob, out publicKeySize)) {
-            o.AddDiagnostic(null, OpCode.PublicKeyFromFileFailed, '"'+keyFile+"\": "+GetStrongNameErrorMessage());
+            o.AddDiagnostic(null, OpCode.PublicKeyFromFileFailed, '"'+keyFile+"\": "+GetKeyFileErrorMessage(pk));
             throw new Exception("Unable to load public key from file");
         }
         try {
